Saving a hand-edited SHN table stops at the very first problem it finds. Someone fixing a big table has to save, read one error, fix it, and save again, once per mistake. A column whose declared Length does not match its integer type is reported against row 0. That same column goes unnoticed when the table has no rows at all. I want one save attempt to report every problem in the table together, with each column-definition problem listed once. A table with a single mistake should still give a plain one-line message. Nothing should be written while any problem remains.

Write validates and serializes in a single pass and throws at the first failure. A column name that cannot be encoded as cp1252, or that is longer than ColumnNameLen - 1 bytes, throws right away. The same happens for a row whose key set differs from the column keys, and for an encoder failure, which is rethrown with the row index and quoted JSON key prefixed. A row longer than 65535 bytes throws as well. Each of these is a complete description of one problem, but only the first one found ever reaches the user.

The throws are what make the first problem hide the rest. The validation is otherwise independent. A bad value in row 0 says nothing about a missing key in row 40. A bad column name says nothing about the rows. So the work can simply continue past a failure. The plaintext buffer is already throwaway whenever anything fails, because the FileStream is only opened after the using block. That property is what lets me collect problems instead of throwing, without ever touching the target file.

So I keep a list of problem strings in Write. Every former throw site adds to it and carries on. After the BinaryWriter block closes, and before ShnCipher.Transform, a non-empty list becomes one ShnError. The FileMode.Create comment ("only after every row above has been validated") stays true as written, because the throw still sits in front of the file being opened.

The second issue is where column-definition errors surface. The Length check lives in CheckedWrite, which runs once per value. If a type 3 column declares Length 2, every row fails with the same row-prefixed column message. Once all problems are collected, that would become one identical line per row. A table with zero rows never calls CheckedWrite, so the inconsistent definition is written without complaint. I add a per-column check that runs in the column-definition loop. It maps the integer type codes to the natural widths WriteInteger uses: 1, 12, 16 and 20 are one byte; 2, 13 and 21 are two; 3, 11, 18, 27 and 22 are four. It reports a mismatch once, using the same "packed size N != declared Length M" text CheckedWrite produces. Those column indexes go into a set, and the row loop skips them, so the problem is reported once rather than per row. CheckedWrite stays as it is. For a column that passes the up-front check it can no longer fire, but it remains the last guard right next to the actual write.

I deliberately keep the up-front check to what the writer already enforces per value. WriteFloat writes four bytes whatever col.Length says, and hex and fixed-string lengths depend on the value or on EncodeFixedText. Adding new rules for those would reject tables that save today, and that is a separate decision from reporting existing problems together.

I considered keeping exceptions and gathering them with a try/catch around each row. But the column-name checks and the row-length check are inline throws in Write itself, not calls I could wrap. A plain list of strings with add-and-continue at each site is simpler. It also keeps ShnError as the only exception type callers see.

To continue past a failure, each site needs a sensible next step. A name that fails encoding or is too long leaves nameBytes empty, so the loop still writes a zeroed 48-byte field and moves on. Those bytes are never used, because the list is non-empty. A row with a key mismatch is recorded and skipped with continue. Its values are not checked, since the missing or unexpected keys make per-column errors for that row meaningless. In the per-column loop, a failing encoder is recorded and the loop goes on to the next column. This lets two bad values in one row both get reported. I also mark the row as failed.

A failed row, or one containing a broken column, has an incomplete body. Its rowLength would be wrong, so it skips both the length check and the write. A row that is too long is recorded and skipped too. Partial writes into rowBuf do not matter. CheckedWrite, WriteFloat, the hex path and the string paths all throw before writing, and rowBuf is discarded in any case. The inner list in the key-mismatch branch is currently named problems. It becomes keyProblems, because C# will not let it shadow the new outer list.

The combined message needs care at both ends. With exactly one problem I throw that string alone. A table with one bad value therefore reads exactly as before, for example "row 0, column <quoted key>: 300 does not fit in type 1: …", and single-error callers see no difference. With more than one, the message starts with the count and says nothing was written. Each problem then follows on its own indented line, capped at MaxReportedProblems (50). Anything past that is summarized as "... and K more", so a completely broken table cannot produce an unbounded message.

Here is one example: two rows over columns A (type 1, Length 1) and B. Row 0 has A = 300 and row 1 lacks key B. Today the user sees only the row 0 overflow message. After the change they see "2 problems found, nothing was written:". That header is followed by the row 0 overflow line and then "row 1: missing [B] (expected exactly [A, B])".

A second example is a type 3 column declaring Length 2. With three rows, the message today is the row-prefixed "row 0, column <key>: column <name>: packed size 4 != declared Length 2". It becomes the single line "column <name>: packed size 4 != declared Length 2". With zero rows the table saves today and is rejected after the change. Both are differences a caller can notice, and both are what the task asks for.

Comments made false need fixing. The file header says encoder errors are "rethrown as ShnError with row and column context". The comment on the cp1252 catch says the error "is rethrown". The comment inside the per-column catch says the error "is prefixed here". I rewrite each to describe collection instead. The foreach over table.Columns becomes an indexed for loop, because the broken-column set needs the index. For valid tables the output bytes are unchanged, since every branch taken on the success path writes exactly what it writes now.

Tests should pin down several things. A valid table must produce byte-identical output. A single-problem table must give the same message text as now. A multi-problem table must list every problem in row order, after the column problems. A column Length mismatch must be reported once regardless of row count, including zero rows. More than 50 problems must end in the "... and K more" line. And a failed write must leave an existing file at path untouched.

@@ -3,9 +3,11 @@
  * every row into a plaintext buffer, then passes the whole buffer to ShnCipher.Transform and
  * writes the crypt header, total size and ciphertext. WriteColumnValue dispatches each row value
  * by column type to the integer, float, fixed-string, trailing-string or hex encoders, which share
- * ExpectString, ParseHex and DescribeKind for validation and error text. Encoder errors are
- * rethrown as ShnError with row and column context. The output file is opened only after all
- * validation passes, so a failed write leaves an existing file untouched.
+ * ExpectString, ParseHex and DescribeKind for validation and error text. Column definitions are
+ * checked once before any row, and every problem found (bad column names and lengths, row key
+ * mismatches, encoder errors with row and column context, oversized rows) is collected and
+ * thrown as one ShnError after the whole table has been checked. The output file is opened only
+ * after all validation passes, so a failed write leaves an existing file untouched.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -24,6 +26,11 @@
     private const int PayloadAt = 36;
     private static readonly int[] HexBytesTypes = { 28, 29, 30 };
     private static readonly int[] FixedStringTypes = { 9, 24 }; // UnicodeString, CyrillicString
+    /// <summary>
+    /// Most problems listed individually in a combined error; any beyond this are summarized as a
+    /// count so a badly broken table does not produce an unbounded message.
+    /// </summary>
+    private const int MaxReportedProblems = 50;
 
     /// <summary>Serialize <paramref name="table"/> to <paramref name="path"/>: header, column
     /// definitions and u16-length-prefixed rows, encrypted and written behind the crypt header
@@ -34,6 +41,12 @@
         // Columns[i]. The set form serves the exact-key check on each row.
         List<string> jsonKeys = ShnTable.JsonKeysFor(table.Columns);
         var jsonKeySet = new HashSet<string>(jsonKeys);
+        // Every problem found below is collected here instead of thrown on the spot, so one call
+        // reports the whole table; nothing is written to path unless the list stays empty.
+        var problems = new List<string>();
+        // Columns whose definition is already reported are skipped in every row, so a bad Length
+        // is listed once rather than once per row.
+        var brokenColumns = new HashSet<int>();
 
         using var plain = new MemoryStream();
         // leaveOpen keeps plain usable after this writer is disposed at the end of the block, and
@@ -46,26 +59,32 @@
             w.Write((uint)table.Rows.Count);
             w.Write((uint)table.DefaultRecordLength);
             w.Write((uint)table.Columns.Count);
-            foreach (ShnColumn col in table.Columns)
+            for (int colIndex = 0; colIndex < table.Columns.Count; colIndex++)
             {
+                ShnColumn col = table.Columns[colIndex];
                 // `name = col["Name"] or ""` -- see the identical comment in
                 // ShnJson.cs's ParseTable1 Dump path for why this matters.
                 string name = col.NameWasEmpty ? "" : col.Name;
                 byte[] nameBytes;
-                // If the encoder throws EncoderFallbackException on an unmappable character, it is
-                // rethrown as ShnError naming the column.
+                // If the encoder throws EncoderFallbackException on an unmappable character, the
+                // problem is recorded naming the column and an empty name is used, so the later
+                // columns are still checked.
                 try { nameBytes = ShnEncoding.Get("cp1252").GetBytes(name); }
                 catch (EncoderFallbackException ex)
                 {
-                    throw new ShnError(
+                    problems.Add(
                         $"column name {ShnEncoding.Quote(col.Name)} cannot be encoded as cp1252: {ex.Message}");
+                    nameBytes = Array.Empty<byte>();
                 }
                 // The limit is ColumnNameLen - 1, so the fixed field always keeps at least one
                 // trailing zero byte; a 47-byte name passes and a 48-byte name fails.
                 if (nameBytes.Length > ColumnNameLen - 1)
                 {
-                    throw new ShnError(
+                    problems.Add(
                         $"column name {ShnEncoding.Quote(col.Name)} is {nameBytes.Length} bytes, longer than the {ColumnNameLen - 1} allowed");
+                    // The plaintext is discarded whenever a problem is recorded, so the name field
+                    // is left zeroed only to keep the layout going.
+                    nameBytes = Array.Empty<byte>();
                 }
                 var fixedName = new byte[ColumnNameLen];
                 nameBytes.CopyTo(fixedName, 0); // zero-padded, same as Python's ljust(...,"\x00")
@@ -74,6 +93,14 @@
                 // below check their output against.
                 w.Write(col.Type);
                 w.Write(col.Length);
+                // Definition problems do not depend on any row, so they are found here even for
+                // a table with no rows, and the column is skipped when the rows are encoded.
+                string? definitionProblem = CheckColumnDefinition(col);
+                if (definitionProblem != null)
+                {
+                    problems.Add(definitionProblem);
+                    brokenColumns.Add(colIndex);
+                }
             }
 
             for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
@@ -87,21 +114,32 @@
                 {
                     var missing = jsonKeySet.Except(rowKeys).OrderBy(x => x).ToList();
                     var unexpected = rowKeys.Except(jsonKeySet).OrderBy(x => x).ToList();
-                    var problems = new List<string>();
-                    if (missing.Count > 0) problems.Add($"missing [{string.Join(", ", missing)}]");
-                    if (unexpected.Count > 0) problems.Add($"unexpected [{string.Join(", ", unexpected)}]");
-                    throw new ShnError(
-                        $"row {rowIndex}: {string.Join(", ", problems)} " +
+                    var keyProblems = new List<string>();
+                    if (missing.Count > 0) keyProblems.Add($"missing [{string.Join(", ", missing)}]");
+                    if (unexpected.Count > 0) keyProblems.Add($"unexpected [{string.Join(", ", unexpected)}]");
+                    problems.Add(
+                        $"row {rowIndex}: {string.Join(", ", keyProblems)} " +
                         $"(expected exactly [{string.Join(", ", jsonKeySet.OrderBy(x => x))}])");
+                    // With the wrong keys the per-column errors would only repeat this one, so
+                    // the row's values are not checked.
+                    continue;
                 }
 
                 // Each row is built in its own buffer first because its length prefix must be
                 // known before the row bytes are written.
                 using var rowBuf = new MemoryStream();
+                bool rowFailed = false;
                 using (var r = new BinaryWriter(rowBuf, Encoding.ASCII, leaveOpen: true))
                 {
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
+                        if (brokenColumns.Contains(i))
+                        {
+                            // Already reported once as a column problem; the row body is
+                            // incomplete without it.
+                            rowFailed = true;
+                            continue;
+                        }
                         ShnColumn col = table.Columns[i];
                         string jsonKey = jsonKeys[i];
                         // The key is present after the set check, but its value can still be JSON
@@ -109,22 +147,34 @@
                         try { WriteColumnValue(r, col, rowDict[jsonKey]!, table.Encoding); }
                         catch (ShnError ex)
                         {
-                            // Encoder errors carry no row context, so it is prefixed here; only
-                            // ShnError is wrapped.
-                            throw new ShnError($"row {rowIndex}, column {ShnEncoding.Quote(jsonKey)}: {ex.Message}");
+                            // Encoder errors carry no row context, so it is prefixed before the
+                            // problem is recorded; only ShnError is collected, and the remaining
+                            // columns of the row are still checked.
+                            problems.Add($"row {rowIndex}, column {ShnEncoding.Quote(jsonKey)}: {ex.Message}");
+                            rowFailed = true;
                         }
                     }
                 }
+                // A row with a failed or skipped column has an incomplete body, so its length says
+                // nothing and it is neither checked nor written; the plaintext is discarded anyway.
+                if (rowFailed) continue;
                 // The prefix counts its own two bytes: a row holding one u32 and one u16 has a
                 // 6-byte body and a prefix of 8.
                 int rowLength = 2 + (int)rowBuf.Length;
                 if (rowLength > 65535)
                 {
-                    throw new ShnError($"row {rowIndex}: row is {rowLength} bytes, too large for the u16 length prefix");
+                    problems.Add($"row {rowIndex}: row is {rowLength} bytes, too large for the u16 length prefix");
+                    continue;
                 }
                 w.Write((ushort)rowLength);
                 w.Write(rowBuf.ToArray());
             }
+        }
+
+        // Everything found above is reported together, before the output file is opened.
+        if (problems.Count > 0)
+        {
+            throw new ShnError(DescribeProblems(problems));
         }
 
         // The whole plaintext, header fields included, is transformed in one call, while the crypt
@@ -227,6 +277,49 @@
         write();
     }
 
+    /// <summary>
+    /// Checks what a column declares on its own, independent of any row: an integer type must
+    /// declare the natural width WriteInteger packs it with. Returns the problem text, in the same
+    /// words CheckedWrite uses, or null when the definition is consistent.
+    /// </summary>
+    private static string? CheckColumnDefinition(ShnColumn col)
+    {
+        // Mirrors the widths in WriteInteger's switch; other types are left to their encoders.
+        int naturalSize = col.Type switch
+        {
+            1 or 12 or 16 or 20 => 1,
+            2 or 13 or 21 => 2,
+            3 or 11 or 18 or 27 or 22 => 4,
+            _ => 0,
+        };
+        if (naturalSize != 0 && naturalSize != col.Length)
+        {
+            return $"column {ShnEncoding.Quote(col.Name)}: packed size {naturalSize} != declared Length {col.Length}";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A single problem is returned as its own text, so a table with one mistake reads as a plain
+    /// message. More than one become a counted list, one per line, capped at
+    /// MaxReportedProblems entries with the rest summarized as a count.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        if (problems.Count == 1) return problems[0];
+        var sb = new StringBuilder();
+        sb.Append($"{problems.Count} problems found, nothing was written:");
+        foreach (string problem in problems.Take(MaxReportedProblems))
+        {
+            sb.Append("\n  ").Append(problem);
+        }
+        if (problems.Count > MaxReportedProblems)
+        {
+            sb.Append($"\n  ... and {problems.Count - MaxReportedProblems} more");
+        }
+        return sb.ToString();
+    }
+
     private static void WriteFloat(BinaryWriter w, ShnColumn col, JsonNode? value)
     {
         // An object carrying an _f32_hex string skips number conversion and writes its four bytes
